In both armory screens, what an object is has to be pieced together from separate lists matched by position. A slot's name, tag, coordinates and trinket flag come from parallel arrays and index arithmetic. The repair controls get their component and field from a running number, and the marine icon is a bare index. Putting one entry in the middle silently rewires the others. Rework how the two screens are built so each slot and control is described in one place and both bag grids share one layout. The resulting scenes must stay exactly as they are now.

The armory code builds two screens, and in both of them the facts about a single object are spread out. The four slot frames of the combined screen take their names from `slots`, their tags from `tags`, their coordinates from two conditional expressions on `i`, and their trinket flag from `i == 2`. The finished objects land in `frames` and are then read back by number to fill `HeroBodys`. To know what the first trinket slot is, I have to evaluate five expressions for `i` equal to 2.

The repair screen has the same shape. Seven names sit in one array, a loop makes an object for each, `i < 4` decides whether it gets a `UIButton` or a `SpriteText`, and the call that makes `bg` matches `parts[0]` to `parts[6]` with field names by hand. The comment there says outright that the array must stay in the order of the pairs. When a comment has to guard an ordering, the code is not expressing it.

What makes this worth fixing is that the failure is silent. If I put a new button between `backBtn` and `armoryNameLable`, it becomes number 4, so it gets a `SpriteText`, and every label after it is handed to the wrong field unless all the later numbers are shifted too. Everything still compiles, because the fields are name and value pairs and every value is a `GameObject`.

The slot frames break in the same way. With a fifth slot placed first, the weapon frame becomes number 1 and moves from y 60 to y -50, the armor frame becomes number 2 and takes `isTrinkets1` as true, and `trinket1` becomes number 3 and loses it. None of those are things somebody adding a slot means to change.

So the rule I want is that what sets one slot or control apart is written in the call that makes it. For the frames that means a small helper, `ArmorySlot`, which holds what all four share: the Armory tag, the 90 box, the `ArmoryFrame` script, the point prefab and a new `HeroData` for each. The name, coordinates, tag and trinket flag are arguments. The calls can then sit directly in the `HeroBodys` initializer, so the field that receives a frame is on the same line as its description.

Checking the values: today `trinket1` is `i` equal to 2, so x is -210 + 120 * 0, which is -210, y is -160, the tag is `Tag.Trinkets` and the flag is true. The new line says -210, -160, `Tag.Trinkets` and true. For `trinket2` the arithmetic gives -210 + 120, so -90, with the flag false, and that is what its line says. Weapon and armor come out at (-150, 60) and (-150, -50). An initializer evaluates its members in written order, so the frames are still created as weapon, armor, `trinket1`, `trinket2`.

For the repair screen I move the construction into `ArmoryRepair` and make each control inside the pair that passes it on, through `ArmoryButton` or `ArmoryText`. C# evaluates arguments from left to right before it makes the call, so all seven controls still exist before `bg`, in the same sequence, each with its component already on it. They stay at (1000, 1000), and the field names do not change.

I consider keeping the loops and swapping the parallel arrays for an array of small records. That would put the facts on one line, but it needs a new type for four entries here and another for seven there, and the link from record to receiving field would still go through an index. Plain calls remove the index altogether. I also decide against one generic helper for buttons and texts: two concrete methods repeat the exact `AddComponent<UIButton>()` and `AddComponent<SpriteText>()` calls already in use and lean on no type constraint I would have to check first.

The three old slots on the first screen derive both their height and their `armoryType` from the loop counter, with a cast of `i + 1`. Three direct calls are as short as the array and the loop and state 60, -50 and -160 beside the types 1, 2 and 3. I keep the numeric casts, because naming the enum members would mean relying on a declaration that still has to be checked.

The bag is the one place where position really is the meaning, since cells fill a grid. The trouble there is only that the grid is written twice, with the same pitch of 100 and the same rows at 60 and -50. `ArmoryCell` holds that layout and takes the cell's index and the x of the first column. Cell 4 of the first page gives -150 + 100 * 1, so (-50, -50), and `bag4` gives (120, -50), both as today. I return one cell rather than a full page because the combined screen adds a `bagItem` right after each bag, and keeping that loop where it is leaves the creation order alone.

The script objects repeat themselves too. `ItemList` is written as the object name, again as the script name, and again in each `GetComponent` call that needs it. `ArmoryScript` takes the name once, places the object at the origin without tag or box, and returns the component, so `itemList`, `drag`, `buttons` and the chest become `Component` variables that are passed on directly. The value that reaches each field is the same component the lookup gives now. `bg` stays with `ArmoryPart`, because its object name differs from its script name.

Then there is `icons[1]`, explained as MARINE only by a comment. I name the hero list and look the marine up in it. With the present eight names the lookup gives 1, so the frames receive the same icon. If somebody drops MARINE from the list, the lookup gives -1 and the array access throws while the scene is being built, which I prefer to four frames quietly holding another hero.

The ordering rules that are real have to survive. `DragObj` must exist before the frames, `ItemList` needs the full bag array, and the chest needs `ItemList`, so `DragObj` still gets its `ChestBoxButtonEven` reference afterwards. I leave those steps in sequence with their comments. The registration code calls `Armory()` and `ArmoryObjects()` without arguments, and both keep that form. The opening comment of the file describes the helpers, so it has to cover the new ones.

A useful test builds both scenes and pins what must not move: the names, positions and tags of the four frames, `isTrinkets1` true on `trinket1` alone, each `HeroBodys` member pointing at the frame it is named for, and `heroI` being the marine icon. On the first screen it should check that each `ArmoryRepairManager` field holds the object of the same name, with a `UIButton` on the four buttons and a `SpriteText` on the three labels. Corner cells such as 0, 2, 3 and 5 are enough to hold the shared grid in place.

@@ -3,9 +3,12 @@
  * Objects are made with ArmoryPart, and each script's fields are filled by Set from alternating
  * name and value arguments. Any object whose component is handed to another field has to exist
  * before that Set call. For that reason DragObj is made before the slot frames, and DragObj is
- * only given its chest reference once ChestBox_ButtonEven exists. ArmoryIcons and ArmoryParts also
- * feed into ArmoryPart: one builds the hero icon row, the other builds named placeholder objects
- * for inspector arrays.
+ * only given its chest reference once ChestBox_ButtonEven exists. The other helpers all go through
+ * ArmoryPart: ArmoryIcons builds the hero icon row, ArmoryParts builds named placeholder objects
+ * for inspector arrays, ArmoryScript builds an object named after its script and returns that
+ * script, and ArmoryCell, ArmorySlot, ArmoryButton and ArmoryText build one bag cell, slot frame,
+ * button or text each. What sets one slot or control apart from the next is stated in the call
+ * that makes it, so a new one can be put anywhere without moving the others.
  */
 using UnityEngine;
 
@@ -56,29 +59,34 @@
 				// Only page 0 starts at x 254.085; pages 1 to 3 sit at x -1000.
 				pages[p] = ArmoryPart(root, "bagPage" + p, p == 0 ? 254.085f : -1000, 0, null, 0);
 				for (int i = 0; i < 6; i++)
-					cells[p * 6 + i] = ArmoryPart(pages[p], "cell" + (p * 6 + i), -150 + 100 * (i % 3), i < 3 ? 60 : -50, "Bag", 90, "Bag");
+					cells[p * 6 + i] = ArmoryCell(pages[p], "cell" + (p * 6 + i), i, -150, "Bag");
 			}
-			string[] slots = { "oldWeapon", "oldArmor", "oldTrinket" };
-			for (int i = 0; i < 3; i++)
-				ArmoryPart(root, slots[i], -150, 60 - 110 * i, "Armory", 90, "Armory_PlayerArmory", "armoryType", (ArmoryTypes)(i + 1));
+			// The hero's three slots, in one column.
+			ArmoryPart(root, "oldWeapon", -150, 60, "Armory", 90, "Armory_PlayerArmory", "armoryType", (ArmoryTypes)1);
+			ArmoryPart(root, "oldArmor", -150, -50, "Armory", 90, "Armory_PlayerArmory", "armoryType", (ArmoryTypes)2);
+			ArmoryPart(root, "oldTrinket", -150, -160, "Armory", 90, "Armory_PlayerArmory", "armoryType", (ArmoryTypes)3);
 			// Armory_Select is made first because its component is passed to Armory_ButtonEven's
 			// armorySL.
-			GameObject select = ArmoryPart(root, "Armory_Select", 0, 0, null, 0, "Armory_Select");
-			ArmoryPart(root, "Armory_ButtonEven", 0, 0, null, 0, "Armory_ButtonEven", "bagPage", pages, "bag", cells, "weaponObj", Host.Prefab("armory/oldItem"),
-				"heroIcon", icons, "heroListPanel", list, "heroBody", bodies, "armorySL", select.GetComponent("Armory_Select"));
-
-			// The repair screen ("bg"), its buttons and labels.
-			GameObject[] parts = new GameObject[7];
-			string[] names = { "repairAllBtn", "repairBtn", "getCreditsBtn", "backBtn", "armoryNameLable", "armoryDescriptionLable", "moneyLable" };
-			for (int i = 0; i < 7; i++) {
-				parts[i] = ArmoryPart(root, names[i], 1000, 1000, null, 0);
-				if (i < 4) parts[i].AddComponent<UIButton>(); else parts[i].AddComponent<SpriteText>();
-			}
-			// The parts are matched to fields by index, so the names array must stay in the order
-			// of these pairs.
-			ArmoryPart(root, "bg", 0, 0, null, 0, "ArmoryRepairManager", "repairAllBtn", parts[0], "repairBtn", parts[1], "getCreditsBtn", parts[2],
-				"backBtn", parts[3], "armoryNameLable", parts[4], "armoryDescriptionLable", parts[5], "moneyLable", parts[6], "repairArmoryPrefab", Host.Prefab("armory/repairIcon"));
+			Component select = ArmoryScript(root, "Armory_Select");
+			ArmoryScript(root, "Armory_ButtonEven", "bagPage", pages, "bag", cells, "weaponObj", Host.Prefab("armory/oldItem"),
+				"heroIcon", icons, "heroListPanel", list, "heroBody", bodies, "armorySL", select);
+			ArmoryRepair(root);
 		});
+	}
+
+	// ARMORY's repair screen ("bg"). Each button and label is made in the pair that hands it to its
+	// field, so all of them exist before "bg" does.
+	static void ArmoryRepair(GameObject root)
+	{
+		ArmoryPart(root, "bg", 0, 0, null, 0, "ArmoryRepairManager",
+			"repairAllBtn", ArmoryButton(root, "repairAllBtn"),
+			"repairBtn", ArmoryButton(root, "repairBtn"),
+			"getCreditsBtn", ArmoryButton(root, "getCreditsBtn"),
+			"backBtn", ArmoryButton(root, "backBtn"),
+			"armoryNameLable", ArmoryText(root, "armoryNameLable"),
+			"armoryDescriptionLable", ArmoryText(root, "armoryDescriptionLable"),
+			"moneyLable", ArmoryText(root, "moneyLable"),
+			"repairArmoryPrefab", Host.Prefab("armory/repairIcon"));
 	}
 
 	// COMBINED_ARMORY: the armory sub-screen ("A").
@@ -94,53 +102,52 @@
 
 		// The hero icons (in ButtonEven's order) on their list panel.
 		GameObject[] icons;
-		// This row has eight heroes, where ARMORY has six. icons[1] is MARINE, and every slot
-		// frame uses it as heroI.
-		Component list = ArmoryIcons(root, new[] { "WIZARD", "MARINE", "TRAINER", "PRIEST", "HEALER", "COWBOY", "TANK", "DRUID" }, out icons);
+		// This row has eight heroes, where ARMORY has six. Every slot frame uses MARINE's icon as
+		// heroI.
+		string[] heroes = { "WIZARD", "MARINE", "TRAINER", "PRIEST", "HEALER", "COWBOY", "TANK", "DRUID" };
+		Component list = ArmoryIcons(root, heroes, out icons);
+		GameObject marine = icons[System.Array.IndexOf(heroes, "MARINE")];
 
 		// The bag's page of six and the hero's four slots.
 		GameObject[] bags = new GameObject[6];
 		for (int i = 0; i < 6; i++) {
 			// Bags sit at x 20, 120 and 220 on two rows, y 60 and -50. Each is tagged Bag with a
 			// 90 box and has no script.
-			bags[i] = ArmoryPart(root, "bag" + i, 20 + 100 * (i % 3), i < 3 ? 60 : -50, "Bag", 90);
+			bags[i] = ArmoryCell(root, "bag" + i, i, 20);
 			ArmoryPart(bags[i], "bagItem", 0, 0, null, 0, "PackedSprite");
 		}
 		// ItemList needs the finished bag array, so it is made after the loop.
-		GameObject itemList = ArmoryPart(root, "ItemList", 0, 0, null, 0, "ItemList", "itemPrb", Host.Prefab("armory/item"), "bagSlots", bags);
-		GameObject drag = ArmoryPart(root, "DragObj", 0, 0, null, 0, "DragObj");
-		string[] slots = { "weapon", "armor", "trinket1", "trinket2" };
-		Tag[] tags = { Tag.Weapons, Tag.Armors, Tag.Trinkets, Tag.Trinkets };
-		GameObject[] frames = new GameObject[4];
-		// Slot positions: weapon at (-150, 60), armor at (-150, -50), trinket1 at (-210, -160),
-		// trinket2 at (-90, -160). Both trinket slots carry Tag.Trinkets, so isTrinkets1 is what
-		// tells them apart. Each frame gets its own new HeroData.
-		for (int i = 0; i < 4; i++)
-			frames[i] = ArmoryPart(root, slots[i], i < 2 ? -150 : -210 + 120 * (i - 2), i < 2 ? 60 - 110 * i : -160, "Armory", 90, "ArmoryFrame",
-				"tags", tags[i], "isTrinkets1", i == 2, "dragScript", drag.GetComponent("DragObj"), "heroI", icons[1],
-				"heroData", new HeroData(), "point", Host.Prefab("armory/point"));
+		Component itemList = ArmoryScript(root, "ItemList", "itemPrb", Host.Prefab("armory/item"), "bagSlots", bags);
+		Component drag = ArmoryScript(root, "DragObj");
 		// A single HeroBodys entry ties the four frames to ItemList. The field name armosr is used
-		// exactly as it stands.
-		Set(itemList.GetComponent("ItemList"), "herobody", new HeroBodys[] { new HeroBodys { weapon = frames[0], armosr = frames[1], trinkets1 = frames[2], trinkets2 = frames[3] } });
+		// exactly as it stands. Both trinket slots carry Tag.Trinkets, so the flag (isTrinkets1) is
+		// what tells them apart.
+		HeroBodys slots = new HeroBodys {
+			weapon = ArmorySlot(root, "weapon", -150, 60, Tag.Weapons, false, drag, marine),
+			armosr = ArmorySlot(root, "armor", -150, -50, Tag.Armors, false, drag, marine),
+			trinkets1 = ArmorySlot(root, "trinket1", -210, -160, Tag.Trinkets, true, drag, marine),
+			trinkets2 = ArmorySlot(root, "trinket2", -90, -160, Tag.Trinkets, false, drag, marine)
+		};
+		Set(itemList, "herobody", new HeroBodys[] { slots });
 
 		// weaponicon, arrows and hidePlanel are filled with parked placeholder objects.
-		GameObject buttons = ArmoryPart(root, "ButtonEven", 0, 0, null, 0, "ButtonEven", "heroIcon", icons, "heroListPanel", list,
-			"itemList", itemList.GetComponent("ItemList"), "weaponicon", ArmoryParts(root, "weaponicon", 4), "arrows", ArmoryParts(root, "arrow", 2),
+		Component buttons = ArmoryScript(root, "ButtonEven", "heroIcon", icons, "heroListPanel", list,
+			"itemList", itemList, "weaponicon", ArmoryParts(root, "weaponicon", 4), "arrows", ArmoryParts(root, "arrow", 2),
 			"hidePlanel", ArmoryParts(root, "hidePlanel", 3), "creditsFront", Host.Prefab("merchant/creditsFront"));
 		Obj("buttonScript", "purchaseCredit");
 		// Back (on every sub-screen) and the nav bar.
-		NavBar(Button(null, "backBtn", buttons.GetComponent("ButtonEven"), "Back", -420, 300, box: 1));
+		NavBar(Button(null, "backBtn", buttons, "Back", -420, 300, box: 1));
 		// The chest comes after ItemList, because it takes ItemList's component.
-		GameObject chest = ArmoryPart(root, "ChestBox_ButtonEven", 0, 0, null, 0, "ChestBox_ButtonEven", "itemL", itemList.GetComponent("ItemList"));
+		Component chest = ArmoryScript(root, "ChestBox_ButtonEven", "itemL", itemList);
 		// DragObj was made before the chest, so its ChestBoxButtonEven reference is set here
 		// afterwards.
-		Set(drag.GetComponent("DragObj"), "ChestBoxButtonEven", chest.GetComponent("ChestBox_ButtonEven"));
+		Set(drag, "ChestBoxButtonEven", chest);
 		GameObject[] arrows = ArmoryParts(root, "sArrow", 3);
 		foreach (GameObject a in arrows) a.AddComponent<PackedSprite>();
 		// ConvertAll turns the placeholder objects into the components that s and lvText hold.
 		// hideIcon gets an empty array.
-		ArmoryPart(root, "Up_Re_ButtonEven", 0, 0, null, 0, "Up_Re_ButtonEven", "dragObj", drag.GetComponent("DragObj"),
-			"itemList", itemList.GetComponent("ItemList"), "buttonEven", buttons.GetComponent("ButtonEven"), "heroIco", ArmoryParts(root, "heroIco", 9),
+		ArmoryScript(root, "Up_Re_ButtonEven", "dragObj", drag,
+			"itemList", itemList, "buttonEven", buttons, "heroIco", ArmoryParts(root, "heroIco", 9),
 			"s", System.Array.ConvertAll(ArmoryParts(root, "classIcon", 3), g => g.AddComponent<PackedSprite>()), "sObj", ArmoryParts(root, "classSlot", 3),
 			"sArrow", arrows, "lvText", System.Array.ConvertAll(ArmoryParts(root, "classLv", 3), g => g.AddComponent<SpriteText>()), "hideIcon", new GameObject[0]);
 	}
@@ -156,6 +163,41 @@
 		if (tag != null) g.tag = tag;
 		// Box gives back the object it sized, so callers always receive the GameObject.
 		return size > 0 ? Box(g, size, size) : g;
+	}
+
+	// A script on an object of its own name, at the parent's origin with no tag or collider.
+	static Component ArmoryScript(GameObject parent, string script, params object[] fields)
+	{
+		return ArmoryPart(parent, script, 0, 0, null, 0, script, fields).GetComponent(script);
+	}
+
+	// Cell i (0 to 5) of a bag page: three to a row, 100 apart from x on, the rows at y 60 and -50.
+	static GameObject ArmoryCell(GameObject parent, string name, int i, float x, string script = null)
+	{
+		return ArmoryPart(parent, name, x + 100 * (i % 3), i < 3 ? 60 : -50, "Bag", 90, script);
+	}
+
+	// A slot frame of COMBINED_ARMORY, with its own new HeroData.
+	static GameObject ArmorySlot(GameObject parent, string name, float x, float y, Tag tag, bool firstTrinket, Component drag, GameObject hero)
+	{
+		return ArmoryPart(parent, name, x, y, "Armory", 90, "ArmoryFrame", "tags", tag, "isTrinkets1", firstTrinket,
+			"dragScript", drag, "heroI", hero, "heroData", new HeroData(), "point", Host.Prefab("armory/point"));
+	}
+
+	// A button parked at (1000, 1000).
+	static GameObject ArmoryButton(GameObject parent, string name)
+	{
+		GameObject g = ArmoryPart(parent, name, 1000, 1000, null, 0);
+		g.AddComponent<UIButton>();
+		return g;
+	}
+
+	// A text parked at (1000, 1000).
+	static GameObject ArmoryText(GameObject parent, string name)
+	{
+		GameObject g = ArmoryPart(parent, name, 1000, 1000, null, 0);
+		g.AddComponent<SpriteText>();
+		return g;
 	}
 
 	// The hero icons, in the given order, on their list panel (added after them: it starts the first one).
